When a release build refuses a switch, it always says the switch is for development builds. That misleads in two cases. A printer-test option such as --paper is accepted by a release build, but only when --print-test is the very first argument, and the message never says so. A mistyped switch such as --trainig gets the same wording, with no hint of the switch that was meant. The refusal should state the --print-test condition in the first case and name the closest accepted switch in the second. What is accepted or refused must not change, nor the message for any other switch.

Refusal decides one thing and explains it in one way. It walks the arguments that begin with two dashes, lets through whatever is in Kept, lets through the printer test's options when printTest is true, and for the first one left over returns DevelopmentOnly(flag, version). The decision is sound. The explanation is right only for a switch that really belongs to development, and the loop never asks whether this one does.

The clearest case is the printer test. printTest is true only when args[0] is --print-test. Given --demo --print-test --paper A4, args[0] is --demo, so printTest is false. --demo and --print-test are both kept, and --paper falls through to the final return. The person reads that --paper is for development builds, although the same build takes --paper happily once --print-test stands first. The message sends them looking for another build when all they need is another order.

The second case is a typing slip. With --trainig, Kept does not contain the text and neither does the option list, so the answer is again the development wording. It is not really false, since the build cannot know what was meant, but it is unhelpful: --training is one missing letter away. The same goes for --Training, because the lookup in Kept is an exact one and capitals count.

I want to leave the decision alone and change only what is said after it is made. So the loop keeps its two continue branches and its habit of reporting the first refused switch, and only the return goes to a new private method, Explain. No argument list that is refused today can slip through, and none that passes today can be stopped, because Explain is reached only where a refusal was already being returned and it never returns null.

An alternative is to relax the rule itself: accept the printer options wherever --print-test appears, or match switches without regard to capitals. The comment above printTest says plainly that the options are allowed only when the test switch is the very first argument, so the position is deliberate. Whatever reads the arguments later probably relies on the exact spelling too, and a lenient check here would pass a switch that is then silently ignored. A better sentence costs nothing of that kind.

For the printer options, Explain checks that printTest is false and that the flag is in PrintTestOptions, and returns a sentence of its own: --paper is accepted only with --print-test as the very first argument. That one sentence covers both the missing --print-test and the misplaced one. It leaves the version number out, since the version has no part in the reason. It also stays true if a development build happens to use one of those names for something else, because it speaks only of when the switch is accepted.

For everything else the development sentence stays first, word for word, and a suggestion is added only when an accepted switch is close. I prefer adding to replacing. This class has no list of the development switches, so it cannot tell a mistyped --training from a genuine development switch that happens to resemble it. Keeping the old sentence means the genuine one still gets its correct answer, and the extra sentence is phrased as a guess with the word perhaps.

Closeness needs a measure. Comparing beginnings would miss a slip in the first letters and would tie --data to --data-check, which are different things. I count slips instead: a character missing, one too many, a wrong one, or two neighbours swapped, each as one. The swap is worth its few extra lines because it is among the commonest typing errors, and counted as two wrong letters it would put --papre out of reach of --paper. Both texts are lowered first, so --Training is zero slips from --training and still earns the hint.

The limit has to grow with the name, or short switches attract everything. I allow one slip for every three letters after the dashes, and never more than two. --demo has four letters and tolerates one slip, --paper has five and also tolerates one, --training has eight and tolerates two. With --data, the distance to --demo is three, beyond its limit of one, and --data-check is six away, beyond two. So --data keeps exactly the message it has today, which matters because the store code uses that same wording for it.

Which names may be suggested depends on the position again. After a leading --print-test both Kept and PrintTestOptions are candidates, so --print-test --papre A4 gets the old sentence followed by the guess --paper. Without it only Kept is searched, because suggesting --paper there would lead straight into another refusal. When two candidates are equally near, the sort is stable and the earlier one in the list wins, so the answer does not vary between runs.

Side by side: --trainig alone gives the development sentence today, and will give that sentence followed by the words Perhaps --training was meant. --demo --print-test --paper A4 gives the development sentence about --paper today, and will give the one about --print-test being the very first argument. --print-test --paper A4 gives null in both, and so does any list on a development build, where the method returns before the loop.

The spelling --print-test now matters to the check, the list and the new sentence, so I give it a constant next to Training and use it in all three. It is a plain constant with the same value, so Kept holds the same entries in the same order. The summaries of Refusal and PrintTestOptions also need care: the latter says the options are accepted only after --print-test, which is looser than the real rule and is the very confusion being cured.

Callers are little affected. The application tests the result of Refusal for null and otherwise holds a text, and both remain so. The sync, updater and store code call DevelopmentOnly directly, and its signature and wording are untouched. What still has to be checked is whether an existing test compares the refusal of a printer option, or of a near miss, with DevelopmentOnly word for word; such an expectation would need the new text.

Tests should pin the unchanged part first: every kept switch passes, every printer option passes after a leading --print-test, and --data and --release-key give exactly DevelopmentOnly. Then the new texts: --paper alone, --paper with --print-test in second place, --trainig, --Training, and --papre both with and without the leading --print-test, the last of these giving no suggestion. A bare pair of dashes is worth one case as well; it is refused today and should stay refused with the plain sentence, since even the three-letter names are three slips away and allow only one.

@@ -1,8 +1,8 @@
 namespace JalmeTia.Core;
 
 /// <summary>
-/// Which switches a release build accepts, and the developer environment variables it
-/// ignores - shared by the program and the launcher. The arguments after
+/// Which switches a release build accepts, what it says of the ones it refuses, and the
+/// developer environment variables it ignores - shared by the program and the launcher. The arguments after
 /// `--back-to-register` are handed over to the program started next.
 /// </summary>
 public static class ProgramSwitches
@@ -13,8 +13,12 @@
     /// <summary>Training, in sample mode.</summary>
     public const string Training = "--training";
 
+    /// <summary>The printer test, which takes options of its own when it comes first.</summary>
+    public const string PrintTest = "--print-test";
+
     /// <summary>Why these arguments may not reach the program, or null - a release build
-    /// refuses every switch that is not kept here.</summary>
+    /// refuses every switch that is not kept here, and says what would be accepted instead
+    /// where that can be told.</summary>
     public static string? Refusal(IReadOnlyList<string> args, bool developerBuild, ProgramVersion? version = null)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -24,7 +28,7 @@
         }
 
         // Printer-test options are allowed only when the test switch is the very first argument.
-        var printTest = args.Count > 0 && args[0] == "--print-test";
+        var printTest = args.Count > 0 && args[0] == PrintTest;
         // Only arguments that start with two dashes are checked; values between them pass as they
         // are.
         foreach (var flag in args.Where(a => a.StartsWith("--", StringComparison.Ordinal)))
@@ -41,10 +45,27 @@
             }
 
             // The first refused switch is the one reported, and the ones after it are not checked.
-            return DevelopmentOnly(flag, version);
+            return Explain(flag, printTest, version);
         }
 
         return null;
+    }
+
+    /// <summary>What is said of a switch already refused: a printer-test option out of its
+    /// place, a likely slip of the keyboard, or simply a development switch.</summary>
+    private static string Explain(string flag, bool printTest, ProgramVersion? version)
+    {
+        // This build does accept the option, only not here: calling it a development switch would
+        // mislead.
+        if (!printTest && PrintTestOptions.Contains(flag))
+        {
+            return PrintTestOnly(flag);
+        }
+
+        // The printer test's options are suggested only where they would be accepted.
+        var refusal = DevelopmentOnly(flag, version);
+        var nearest = Nearest(flag, printTest ? Kept.Concat(PrintTestOptions) : Kept);
+        return nearest is null ? refusal : $"{refusal} Perhaps {nearest} was meant.";
     }
 
     /// <summary>The program's own arguments and those handed over: everything after the
@@ -68,6 +89,9 @@
         // false.
         return false;
     }
+
+    private static string PrintTestOnly(string name) =>
+        $"{name} is accepted only with {PrintTest} as the very first argument.";
 
     public static string DevelopmentOnly(string name, ProgramVersion? version = null) =>
         $"{name} is for development builds; this is GT-Mall-Manager {(version ?? ProgramVersion.Current).Number}.";
@@ -124,19 +148,67 @@
     public static string IgnoredLine(string name) =>
         $"{name} is set on this computer and ignored: this is a release build of GT-Mall-Manager, which reads it only in development.";
 
+    /// <summary>The accepted switch closest to the one typed, or null when none is close: one
+    /// slip is allowed for every three letters of the accepted name, and never more than two.</summary>
+    private static string? Nearest(string flag, IEnumerable<string> accepted) =>
+        accepted
+            .Select(name => (Name: name, Count: Slips(flag, name)))
+            .Where(n => n.Count <= Math.Min(2, (n.Name.Length - 2) / 3))
+            .OrderBy(n => n.Count)
+            .Select(n => n.Name)
+            .FirstOrDefault();
+
+    /// <summary>How many slips lie between two switches: a character missing, one too many, a
+    /// wrong one, or two neighbours swapped. Capitals are no slip.</summary>
+    private static int Slips(string typed, string accepted)
+    {
+        var a = typed.ToLowerInvariant();
+        var b = accepted.ToLowerInvariant();
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++)
+        {
+            slips[i, 0] = i;
+        }
+
+        for (var j = 0; j <= b.Length; j++)
+        {
+            slips[0, j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                slips[i, j] = Math.Min(
+                    Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1,
+                    slips[i - 1, j - 1] + wrong);
+
+                // Two neighbours swapped count once, not as two wrong characters.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+                }
+            }
+        }
+
+        return slips[a.Length, b.Length];
+    }
+
     /// <summary>The switches a release build accepts.</summary>
     public static IReadOnlyList<string> Kept { get; } =
     [
         "--demo", Training, BackToRegister, "--reset-admin-pin",
         "--data-check",
-        "--print-test",
+        PrintTest,
         "--clock-check",
         "--secret-selftest",
         "--tpm-selftest",
         "--message-file",
     ];
 
-    /// <summary>The printer test's own options, accepted only after <c>--print-test</c>.</summary>
+    /// <summary>The printer test's own options, accepted only when <c>--print-test</c> is the
+    /// very first argument.</summary>
     public static IReadOnlyList<string> PrintTestOptions { get; } =
     [
         "--out", "--result", "--raw", "--via-office", "--paper", "--receipt", "--audit", "--test-page", "--kick",
